The scene builder wires buttons to handlers by method name and lays out the map from a hard-coded list of names. Mistakes in either are not caught when the scene is built. A misspelt handler gives a button that does nothing when clicked. An animation event placed past the end of its clip never fires. A stray Way entry, or an unknown entry name, quietly produces a broken map. A point placed outside the map bounds is also accepted.

Building the scene should stop with a clear message naming the offending button, clip, entry or point. The valid layout built today must stay exactly as it is.

Scene construction happens once, in Build, and nothing checks its inputs. Button and ButtonOn take a target object and a method name as a plain string and pass them to AddPersistentListener. The optional click method goes to an EventTrigger in the same way. If the name is wrong, the listener probably just fails to resolve when the button is clicked. So the error shows up, if at all, as a dead button during play, far from the line that caused it. The scene is assembled in code precisely so that these links are explicit, and that makes build time the natural place to check them.

For handlers I want one private helper, used both by Button for its click method and by ButtonOn for the onClick method. It walks the target's type and its base types with DeclaredOnly, Instance, Public and NonPublic flags. It accepts the first method whose name matches. Walking the hierarchy matters because a plain GetMethods call leaves out private methods declared in base classes. Comparing names by hand avoids the AmbiguousMatchException that GetMethod(name) throws on overloads. If the target itself is missing, the helper reports that too instead of failing with a null reference inside GetType. It uses "is null" so the check stays a plain reference test.

I considered also checking parameter counts: one int parameter when an argument is given, none otherwise. I am leaving that out. I cannot be sure how lenient the listener wiring is, and a stricter check could reject handlers that work today. Existence of the name is the common mistake, and checking it cannot break any current button. For example, Button(debugBar.content.transform, "Battle", debugBar, "Battle") still builds as before. A typo such as "Batle" would now fail with "Button 'Battle' calls 'Batle', but DebugBar has no such method." In Button the click method is checked before Ui creates the object, so a bad click method leaves no half-built button behind.

Animation has a similar blind spot. It builds a clip with any length and any event time. A clip of zero or negative length cannot play. An event whose time lies outside the range from 0 to the length never fires, so the handler it names, such as OnIncome, silently never runs. I am turning the expression-bodied method into a block. It throws ArgumentOutOfRangeException when the length is not positive, and when an event is given at a time outside the clip. The bounds are inclusive, so an event exactly at the end stays legal. The check uses "!(length > 0)" so that NaN is rejected as well. Animation("Click", 2), Animation("Add") and the documented Animation("Chop", .5f, "OnIncome", .25f) all pass unchanged. Animation("Chop", .5f, "OnIncome", .75f) now throws instead of producing a clip whose event is unreachable. The doc comment gains a sentence saying so.

The map loop is the third weak spot. Any name that is neither "Way" nor starts with "City" falls into the final else branch and is built as an obstacle, so a typo like "Obstcle 0" becomes an obstacle without complaint. A Way reads poi without advancing it and joins PoiPosition(poi - 1) to PoiPosition(poi). If a Way comes first, poi is 0 and the spline starts at PoiPosition(-1), a point that does not exist. Two Ways in a row produce two ways ending at the same unbuilt point. A trailing Way points at a point that is never built.

I am tracking the previous entry name. A Way now throws when poi is 0 or the previous entry was also a Way. The else branch becomes an explicit Obstacle test, followed by a final else that throws for unknown names. After the loop, a Way in last position is reported. I am using InvalidOperationException here, since the fault lies in the builder's own layout rather than in an argument passed by a caller. The messages use the same "Way " plus poi numbering as the object names, so they match what appears in the hierarchy.

With the current list, every Way follows a city or the obstacle, and the last entry is "City 5". That is seven points with poi ending at 7, so none of the new branches fire and the layout is unchanged.

The bounds comment promises that the collider, centred at (0, 9, 0) with size 6 by 26, covers every point. Nothing enforces that promise. Adding a ninth point would silently place it outside: index 8 is (-1, 24, 0), and 24 is 15 above the centre, past the half height of 13. The camera views built over these bounds probably could not reach such a point.

After the loop I am checking each index below poi against the centre, read from the collider's localPosition, and half its size on each axis. Any point outside throws with its index and coordinates. Today the extreme point is index 6 at (-1, 18). Its offsets are 1 and 9, within 3 and 13, so the check passes. I use System.Math.Abs and fully qualified System exception types rather than adding a using for System. The file already writes UnityEngine.Object in full, and a new import could make unqualified names ambiguous.

A test should build the scene as it is and confirm it still succeeds. Separate cases should then pin down each failure: a button whose method name has a typo, a click method missing on its target, an animation event placed after the clip's end, a story line that begins or ends with a Way or has two Ways in a row, an unknown entry name, and a point pushed past the bounds. Each case should assert both the exception type and that the message names the offending item.

@@ -59,7 +59,23 @@
     private static TextMeshPro Tm(Transform parent, string name) => Go<TextMeshPro>(name, parent);
     private static AudioClip Clip(string name) => new AudioClip { name = name };
 
+    /// <summary>
+    /// Fails the build when a button's target is missing or has no method with the given name, so
+    /// a misspelt handler is reported while the scene is assembled rather than leaving a button
+    /// whose click does nothing. Inherited and non-public methods count.
+    /// </summary>
+    private static void RequireHandler(UnityEngine.Object target, string method, string button) {
+        if (target is null) throw new System.ArgumentNullException(nameof(target), $"Button '{button}' has no target for its handler '{method}'.");
+        const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly;
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+            foreach (var candidate in type.GetMethods(flags))
+                if (candidate.Name == method) return;
+        throw new System.ArgumentException($"Button '{button}' calls '{method}', but {target.GetType().Name} has no such method.", nameof(method));
+    }
+
     private static Button Button(Transform parent, string name, UnityEngine.Object target, string method, string clickMethod = null, int? argument = null) {
+        // The click method is checked before the object is made, so a bad name leaves no half-built button.
+        if (clickMethod != null) RequireHandler(target, clickMethod, name);
         var button = ButtonOn(Ui(name, parent), target, method, argument);
         // With clickMethod set, an EventTrigger calls that method on pointer click. Device.Click
         // invokes it before, and regardless of, the interactable check that guards onClick.
@@ -71,7 +87,8 @@
     private static Button ButtonOn(GameObject go, UnityEngine.Object target, string method, int? argument = null) {
         // The argument chooses the listener form. With a value, the handler gets that integer on
         // each click, as with the debug Minus, Plus and enabler buttons; without one, it is called
-        // with no argument.
+        // with no argument. The handler must exist on the target, or the build stops here.
+        RequireHandler(target, method, go.name);
         var button = go.AddComponent<Button>();
         if (argument.HasValue) button.onClick.AddPersistentListener(target, method, argument.Value);
         else button.onClick.AddPersistentListener(target, method);
@@ -106,13 +123,18 @@
     /// <summary>
     /// An event is added only when eventFunction is given; otherwise events is an empty array, not
     /// null. For example, Animation("Chop", .5f, "OnIncome", .25f) makes a 0.5 s clip that calls
-    /// OnIncome at 0.25 s.
+    /// OnIncome at 0.25 s. A length that is not positive, or an event time outside 0 to length,
+    /// throws ArgumentOutOfRangeException, since such a clip cannot play or its event never fires.
     /// </summary>
-    private static AnimationClip Animation(string name, float length = .5f, string eventFunction = null, float eventTime = 0) =>
-        new AnimationClip {
+    private static AnimationClip Animation(string name, float length = .5f, string eventFunction = null, float eventTime = 0) {
+        if (!(length > 0)) throw new System.ArgumentOutOfRangeException(nameof(length), length, $"Animation '{name}' needs a positive length.");
+        if (eventFunction != null && !(eventTime >= 0 && eventTime <= length))
+            throw new System.ArgumentOutOfRangeException(nameof(eventTime), eventTime, $"Event {eventFunction} of animation '{name}' is at {eventTime} s, outside its {length} s length.");
+        return new AnimationClip {
             name = name, length = length,
             events = eventFunction == null ? new AnimationEvent[0] : new[] { new AnimationEvent { time = eventTime, functionName = eventFunction } }
         };
+    }
 
     private static ProgressBar ProgressBar(Transform parent, string name) {
         var bar = Ui<ProgressBar>(name, parent);
@@ -187,8 +209,12 @@
         // poi counts points only. A Way reads the current value without advancing it, so Way 1
         // joins point 0 to point 1, the point about to be built next.
         int poi = 0;
+        // The entry before the current one, so each Way can be checked to sit between two points.
+        string previous = null;
         foreach (var name in new[] { "City 0", "Way", "City 1", "Way", "City 2", "Way", "Obstacle 0", "Way", "City 3", "Way", "City 4", "Way", "City 5" }) {
             if (name == "Way") {
+                if (poi == 0 || previous == "Way")
+                    throw new System.InvalidOperationException($"Way {poi} on the story line does not follow a city or obstacle.");
                 var way = Go<Way>("Way " + poi, mapView.storyLine);
                 var spline = way.gameObject.AddComponent<Spline>();
                 Vector3 from = PoiPosition(poi - 1), to = PoiPosition(poi);
@@ -198,9 +224,22 @@
                 way.gameObject.AddComponent<MeshFilter>();
             } else if (name.StartsWith("City")) {
                 BuildCity(name, poi++, mapView.storyLine, window, attackContent, upgradeContent, governorContent, flyingGold);
+            } else if (name.StartsWith("Obstacle")) {
+                BuildObstacle(name, poi++, mapView.storyLine);
             } else {
-                BuildObstacle(name, poi++, mapView.storyLine);
+                throw new System.InvalidOperationException($"Story line entry '{name}' is neither a City, an Obstacle nor a Way.");
             }
+            previous = name;
+        }
+        // A trailing Way would join the last point to one that is never built.
+        if (previous == "Way") throw new System.InvalidOperationException($"Way {poi} ends the story line without a point after it.");
+        // Every point must lie within the map bounds, or the views built over them may not reach it.
+        Vector3 centre = mapBounds.transform.localPosition;
+        float halfWidth = mapBounds.size.x / 2, halfHeight = mapBounds.size.y / 2;
+        for (int i = 0; i < poi; i++) {
+            var position = PoiPosition(i);
+            if (System.Math.Abs(position.x - centre.x) > halfWidth || System.Math.Abs(position.y - centre.y) > halfHeight)
+                throw new System.InvalidOperationException($"Point {i} at ({position.x}, {position.y}) lies outside the map bounds.");
         }
         // Assign runs once every point and way is under the story line. The ways are then read
         // from mapView.ways and meshed, each with the MeshFilter added when it was built.
